A Child stores only a date of birth, so every screen or report that wants the child's age works it out separately from DOB. We want the child to report its age in whole years on any given date, so birthdays and check-in dates are handled the same way everywhere.

Today Child holds DOB as a non-nullable DateTime and offers nothing else about age. The rest of the program already does date logic on DOB, for example the birthday-card filter that checks whether a birthday falls in a range. Any view that shows or filters by age has to repeat the year subtraction and the "has the birthday happened yet" correction. That correction is easy to get wrong, usually by simply subtracting years. Age is a fact about a child, so it belongs next to DOB.

I want a method that takes the date to measure on, not a property that reads the clock. Reports and check-ins are tied to a particular day, and a caller-supplied date keeps the result easy to test. A caller wanting today's age passes DateTime.Today. Because the entity's existing properties are all mapped columns or navigation properties, a method also stays clear of the mapping. I also extend the DOB comment so readers know the helper exists.

The calculation subtracts years, then takes one off when the target date's month comes before the birth month, or when the months match and the day comes before the birth day. Only year, month and day are compared, so any time-of-day part of either value is ignored. For DOB 15 June 2015, 14 June 2023 gives 2023 − 2015 = 8, minus one, so 7. On 15 June 2023 it gives 8. A child born 29 February 2016 is 6 on 28 February 2023 and 7 on 1 March 2023, so in non-leap years the extra year arrives on 1 March. A date before DOB would come out negative, so I clamp the result to 0 and say so in the comment.

A test should pin down the day before a birthday, the birthday itself, the 29 February case in a non-leap year, and a date before birth giving 0. Nothing existing changes: no property is renamed or retyped, and callers that read DOB directly behave as before.

@@ -26,7 +26,8 @@
     /// </summary>
     public string FamilyNum { get; set; }
     /// <summary>
-    /// Not nullable, so every child row carries a date of birth.
+    /// Not nullable, so every child row carries a date of birth. Use GetAgeOn to turn it into an
+    /// age in whole years on a given date.
     /// </summary>
     public System.DateTime DOB { get; set; }
     public bool ToBePrinted { get; set; }
@@ -73,6 +74,22 @@
     /// </summary>
     public Nullable<System.DateTime> BirthdayCardPrintedDate { get; set; }
 
+    /// <summary>
+    /// The child's age in whole years on the given date. A birthday counts only once its month and
+    /// day have come, so a child born on 29 February turns a year older on 1 March in non-leap
+    /// years. Dates before DOB give 0.
+    /// </summary>
+    public int GetAgeOn(System.DateTime date)
+    {
+        int age = date.Year - this.DOB.Year;
+        if (date.Month < this.DOB.Month || (date.Month == this.DOB.Month && date.Day < this.DOB.Day))
+        {
+            age--;
+        }
+
+        return Math.Max(age, 0);
+    }
+
 
     /// <summary>
     /// Virtual, so Entity Framework can override these navigation properties on its proxies.
